When a MixedImage is set up wrongly, its texts give little help. An unknown sprite name produces an error that does not say which object is affected or which names would work. A bad index or a repeated sprite name surfaces only as a generic collection error. The fields also carry no hint about order, unique names or resizing. Please make these three error messages say which object is at fault and what is valid or clashing, and give both serialized fields tooltips. Exception types and the cases that throw must stay as they are; only the wording changes.

The component is configured by one person and driven by another: somebody fills a list of sprites on an object, and a script later asks for one by name or by index. When the two disagree, the exception text is the only thing that connects them. So I treat that text as part of the component's user interface, and I judge it by whether the reader can go straight to the right object and fix the list.

By that measure the unknown-name message falls short. It reads "Sprite " plus the name plus " does not exist in MixedImage". It names the class but not the object, and a screen can easily hold many such images. It also says nothing about the names that would have worked, so a typing slip such as a different capital or a stray space has to be hunted down by opening the list.

The other two failures are worse, because the component says nothing of its own. GetSprite(int) returns sprites[index] directly, and its comment admits that out-of-range indices throw from the list indexer. In the same way, two sprites sharing a name are left to dictionary.Add, which throws a general complaint about a duplicate key. Neither text mentions a sprite, a MixedImage or an object, so the reader has to work back from the stack trace.

Take an object called PlayButton whose list holds idle and pressed, and a script that asks for hover. Today the text is "Sprite hover does not exist in MixedImage". With the new wording it is "Sprite 'hover' does not exist in MixedImage on 'PlayButton'. Names it knows: 'idle', 'pressed'." I put quotes around names on purpose: a trailing space in a sprite name is invisible without them and obvious with them.

For the index case, take three entries and a call to GetSprite(3). Today the list indexer raises its own ArgumentOutOfRangeException. With the new check the same type carries "Sprite index 3 is out of range in MixedImage on 'PlayButton'. Valid indices are 0 to 2.", followed by the parameter name that the framework appends. An index of -1 gets the same treatment, since the check covers both ends. An empty list has no range to quote, so there the last sentence becomes "The list is empty."

For a repeated name, suppose idle sits at positions 0 and 2. The new text is "Sprite name 'idle' is used by entries 0 and 2 in MixedImage on 'PlayButton'. Rename or remove one of them to look sprites up by name." The two positions matter most here, because a long list with two similar thumbnails is exactly where the eye fails. The search for the first position skips null entries, and it always stops, at the latest at the repeated entry itself.

Exception types are the contract I must not disturb. Dictionary.Add raises ArgumentException for an existing key, so the explicit check raises ArgumentException too. The list indexer raises ArgumentOutOfRangeException, so that type stays as well. Any catch block written against today's behaviour keeps working. Only code that compares message text would notice, and I would do a quick search for that, though it is probably absent.

A softer route would be to log a warning and keep the first sprite when a name repeats, or to return null for an unknown name. I reject both. The comment above the unknown-name throw states outright that throwing is intended rather than returning null, and turning a loud failure into a quiet wrong picture is a behaviour change that nobody needs for better wording. The decision to fail stays; only the explanation improves.

Another possibility is to catch the framework exceptions and wrap them. That would leave the original as an inner exception, but it puts a try block around a simple lookup and produces two messages where one will do. Checking first is plainer. The price is one extra ContainsKey per non-null sprite while the dictionary is built and two integer comparisons per index lookup, which is negligible beside swapping a sprite.

The list of known names needs a limit. An image fed from a large atlas could hold hundreds of sprites, and an error that scrolls off the console is no better than a terse one. I stop at ten names and count the rest, so twelve names end with "and 2 more". I take the names from the dictionary rather than from the list, because the dictionary is what the lookup consults. If someone has altered the list since it was built, the message still tells the truth about what can be found. If the build stopped at a repeated name, the dictionary probably stays partly filled, and the text then reports that partial set, which is why it says "names it knows".

Reading the object's name has one trap. On a destroyed component, Unity raises its own exception when name is read, and that would replace the error I am trying to report. The description therefore tests this against null first, which Unity answers correctly for destroyed objects, and falls back to "destroyed MixedImage". Without that, a stale reference asking for an unknown name would throw a different type from the one it should.

The tooltips cover the same ground before anything goes wrong. The one on sprites says that position is the index, starting at 0, that names must differ for lookup by name, and that empty entries are allowed. The one on nativeSize says that the element is resized when a script switches sprites and that a script can override this per call. Both attributes are metadata, so serialized values and field names are untouched. Image has an inspector of its own in Unity, so whether the tooltips appear depends on the project probably drawing these fields as ordinary properties; that needs a look in the editor.

The documentation comments have to follow. The summary on nativeSize speaks of setting Image.SetNativeSize, which is a method, so I reword it to describe the default it really is. The returns text on both lookups mixes the result with the failure; I split that into a result and a proper exception tag, and mention that an index may yield null for an empty entry. SetSprites gains an exception tag for repeated names. The remarks about the list indexer and about Add throwing would no longer be accurate, so they change too.

Tests should pin the type first and the content second. One case asks for an unknown name and checks for ArgumentException with the object's name and each known sprite name in the text. Others use -1 and an index equal to the count, on a filled and on an empty list, and expect ArgumentOutOfRangeException. A list with a null between two sprites of the same name should report positions 0 and 2. Ten and eleven names exercise the cut-off, and a valid index holding null must still return null.

@@ -15,12 +15,19 @@
 		/// and is rebuilt lazily.
 		/// </summary>
 		[SerializeField]
+		[Tooltip("Sprites this image can switch between. The position in the list is the index used by scripts, starting at 0. Names must differ for scripts to pick a sprite by name. Empty entries are allowed.")]
 		List<Sprite> sprites = new List<Sprite>();
 
 		/// <summary>
-		/// Indicates whether to set Image.SetNativeSize when setting the sprite.
-		/// </summary>
+		/// Indicates whether SetSprite calls Image.SetNativeSize when the caller does not specify it.
+		/// </summary>
+		[Tooltip("Resize this element to the sprite's own size when a script switches sprites. A script can override this per call.")]
 		public bool nativeSize = true;
+
+		/// <summary>
+		/// How many sprite names an error message lists before it only counts the rest.
+		/// </summary>
+		const int MaxListedNames = 10;
 
 		/// <summary>
 		/// A dictionary of all sprites by their name for fast lookup when accessed by name.
@@ -38,6 +45,7 @@
 		/// Resets sprites.
 		/// </summary>
 		/// <param name="sprites">New sprite list.</param>
+		/// <exception cref="ArgumentException">Two sprites in the list share a name.</exception>
 		public void SetSprites(List<Sprite> sprites) {
 			// The list is stored by reference, so later changes by the caller are not seen by name
 			// lookup until SetSprites is called again.
@@ -49,7 +57,8 @@
 		/// Gets a reference to a sprite.
 		/// </summary>
 		/// <param name="name">Sprite name.</param>
-		/// <returns>Sprite or throw exception if name does not exist.</returns>
+		/// <returns>Sprite with that name.</returns>
+		/// <exception cref="ArgumentException">The name does not exist, or two sprites share a name.</exception>
 		public Sprite GetSprite(string name) {
 
 			// The dictionary is built on first name lookup because it is not serialized and is
@@ -65,16 +74,24 @@
 			
 			// Unknown names throw rather than returning null, so callers must only pass names
 			// present in the list.
-			throw new ArgumentException("Sprite " + name + " does not exist in MixedImage");
+			throw new ArgumentException(
+				"Sprite '" + name + "' does not exist in " + DescribeSelf() + ". " + DescribeNames());
 		}
 
 		/// <summary>
 		/// Gets a reference to a sprite.
 		/// </summary>
 		/// <param name="index">Sprite index.</param>
-		/// <returns>Sprite or exception if index is out of range.</returns>
+		/// <returns>Sprite at that index, or null for an empty entry.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The list has no such index.</exception>
 		public Sprite GetSprite(int index) {
-			// Out-of-range indices throw from the list indexer.
+			// Same exception type as the list indexer would throw, but the message names the
+			// object and the valid range.
+			if (index < 0 || index >= sprites.Count) {
+				throw new ArgumentOutOfRangeException("index",
+					"Sprite index " + index + " is out of range in " + DescribeSelf() + ". " + DescribeRange());
+			}
+
 			return sprites[index];
 		}
 		
@@ -136,11 +153,71 @@
 
 			for (int i = 0; i != sprites.Count; ++i) {
 				if (sprites[i] != null) {
-					// Add throws on two sprites sharing a name; null entries are skipped and
-					// reachable only by index.
+					// Two sprites sharing a name are refused with a message that locates both; null
+					// entries are skipped and reachable only by index.
+					if (dictionary.ContainsKey(sprites[i].name)) {
+						throw new ArgumentException(DescribeRepeat(i));
+					}
+
 					dictionary.Add(sprites[i].name, sprites[i]);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Names this component and its object for error messages.
+		/// </summary>
+		string DescribeSelf() {
+			// Reading the name of a destroyed object throws and would hide the real error.
+			return this != null ? "MixedImage on '" + name + "'" : "destroyed MixedImage";
+		}
+
+		/// <summary>
+		/// Lists the names that can be looked up, for error messages.
+		/// </summary>
+		string DescribeNames() {
+			if (dictionary.Count == 0) {
+				return "It has no named sprites.";
+			}
+
+			string[] names = new string[dictionary.Count];
+			dictionary.Keys.CopyTo(names, 0);
+
+			int listed = Math.Min(names.Length, MaxListedNames);
+			string text = "Names it knows: '" + string.Join("', '", names, 0, listed) + "'";
+			if (listed < names.Length) {
+				text += " and " + (names.Length - listed) + " more";
+			}
+
+			return text + ".";
+		}
+
+		/// <summary>
+		/// States which indices the sprite list accepts, for error messages.
+		/// </summary>
+		string DescribeRange() {
+			if (sprites.Count == 0) {
+				return "The list is empty.";
+			}
+
+			return "Valid indices are 0 to " + (sprites.Count - 1) + ".";
+		}
+
+		/// <summary>
+		/// Describes a clash between a sprite and an earlier one with the same name.
+		/// </summary>
+		/// <param name="index">Index of the later sprite.</param>
+		string DescribeRepeat(int index) {
+			string repeated = sprites[index].name;
+
+			// Stops at the latest at the given index itself.
+			int first = 0;
+			while (sprites[first] == null || sprites[first].name != repeated) {
+				++first;
+			}
+
+			return "Sprite name '" + repeated + "' is used by entries " + first + " and " + index + " in "
+				+ DescribeSelf() + ". Rename or remove one of them to look sprites up by name.";
+		}
 	}
 }
